Looking up a day holiday by id treats zero or a negative id as a missing record and never bothers the repository, but the other keyed lookups do not. The three id-set lookups pass such ids straight through, and the three by-code lookups send null, empty or blank codes on as if they could match. Make all nine keyed lookups agree, in every result shape: an id or code that cannot name a record never reaches the repository. Single lookups treat it as missing, respecting the nullable argument; set lookups leave it out and return the rest.

The service has nine lookups that take a key: three by id, three by a list of ids and three by code, each group repeated for the plain, Full and Base shapes. Only the by-id group has an opinion about keys that cannot belong to a record. There, an id of zero or below skips the repository, the result is null, and the not-found rule decides between an ApiException and a null return.

The set group checks something else. It looks at ids.Count and, when that is not zero, hands the whole list over. The list's contents are never examined, so a zero that GetById would refuse goes to the repository when it arrives inside a list. The existing comment on GetSetByIds admits this outright: ids are passed on unchecked and are not filtered as in GetById.

The by-code group checks nothing before the call. A null, an empty string or a run of spaces is sent to the repository, and only a null answer is turned into NotFound. What a blank code does there depends on the repository; it probably finds nothing, but this service should not need to rely on that when it already takes a firm position on bad ids.

Two inputs show the difference. With the list 0, 4, -2, 9, the present GetSetByIds sees a count of four and passes all four ids. Under the new rule it passes 4 and 9, in that order. With the list 0, -1, the count today is two, so the repository is still called; afterwards nothing usable remains and the caller gets a new empty list with no call at all.

For codes, take GetByCode with an empty string and nullable left at false. Today the empty string goes out and the outcome hangs on the answer. In the new form there is no call, the result is null and NotFound is thrown. With nullable true the same input returns null. That is exactly how GetById already behaves for id 0, so a caller who knows one lookup can predict the other.

I could patch the six deviating methods in place, with an id filter written three times and a blank check written three times. That would fix the behaviour but leave the cause, which is that the rule has no home of its own and each group repeats or forgets it. So I want the rule for ids in IsRecordId, the rule for codes in IsRecordCode, and all nine lookups to go through them. The by-id methods then change in form only: IsRecordId is the same greater-than-zero test they make now.

The not-found decision deserves the same treatment. The block that tests for null, consults nullable and throws is identical in all six single lookups. Since I am reworking those bodies anyway, I move it into RecordOrNotFound, which takes the record and the flag and throws the same ApiException with the same status. A missing key and a missing row then end in one place, whichever lookup was used.

I considered going further and passing the repository call into one generic method as a delegate, so each lookup shrinks to a single line. I decide against it. The methods would read less directly, and the delegate's type would tie this class more tightly to the exact return types of the repository methods. Keeping the conditional expression with the awaited call in each method preserves the shape the by-id lookups already have, and the by-code lookups simply adopt it.

For filtering the lists, List's own FindAll does what is needed. It builds a new list, keeps the order of the surviving ids and keeps repeats, so a caller who passes 4 twice still has 4 sent twice. I do not want to remove duplicates here: that is a separate decision, and it could change what comes back if the repository answers per requested id. The caller's own list is left untouched, which matters because it may be used again after the call.

A null list is worth a thought. Today it fails with NullReferenceException at ids.Count. With the filter it fails with the same exception when FindAll is called on it, and still inside the async method, so it surfaces when the task is awaited. I leave that as it is, and only the comment has to name the new spot.

For blank codes I choose string.IsNullOrWhiteSpace over a test for null or empty. A code made only of spaces is no more a name for a record than an empty one, and stopping one but not the other would leave the same gap half open. Codes with any visible character go through exactly as given, with no trimming, so a code with a leading space is still looked up with that space. The one thing to confirm is that no stored record carries a blank code, which is very unlikely for a value used as a lookup key.

What callers will notice is therefore narrow. Public signatures and defaults stay the same. Positive ids and real codes produce the same repository calls with the same arguments, apart from the set lookups receiving a filtered copy of the list. Set lookups still raise no NotFound, even when every id is dropped. The change is visible only where an unusable key was passed in.

Several comments stop being true and have to move with the code. The one on GetSetByIds says ids go on unchecked, the one on GetByCode says null and empty strings reach the repository, and the file header describes the empty-list result only for an empty set. The Full counterparts refer back to those two, so their wording needs to follow. The comments on the by-id lookups still hold, because their behaviour does not move.

Tests should pin the rule for each shape, since a slip in one of three near-identical methods is the likeliest mistake. For sets: a mixed list sends only the positive ids in their original order, a list of only zeros and negatives returns empty without a repository call, and the input list is unchanged afterwards. For codes: null, empty and spaces each give NotFound by default and null when nullable is true, again without a call. One case per by-id method, for id 0 and for a positive id with no record, guards the reworked form against drift.

@@ -3,8 +3,10 @@
  * every call. Each lookup comes in three result shapes: GenDayHolidayObject, the Full view and the
  * Base view. The methods keep no state between calls and share only the repository set in the
  * constructor. A lookup for one record by id or code turns a missing record into an ApiException
- * with NotFound, unless the caller passes nullable as true. Set and list lookups return the
- * repository's list, or an empty list when the id set is empty.
+ * with NotFound, unless the caller passes nullable as true. An id of zero or below and a blank
+ * code cannot name a record, so they never reach the repository: a lookup for one record counts
+ * them as missing, and a set lookup leaves them out. Set and list lookups return the repository's
+ * list, or an empty list when the id set holds no usable id.
  */
 namespace CYDEVEX.Core.Services.DAL.Implementations
 {
@@ -54,131 +56,156 @@
         /// </summary>
         public async Task<GenDayHolidayObject> GetById(int id, bool nullable = false)
         {
-            var result = id > 0
+            var result = IsRecordId(id)
                 ? await _dataBaseRepository.GetById<GenDayHolidayObject>("day-holiday", id)
                 : null;
-            if (result is null && !nullable)
+            return RecordOrNotFound(result, nullable);
+        }
+
+        /// <summary>
+        /// Same id guard and not-found rule as GetById, asking the repository for the Full view
+        /// shape.
+        /// </summary>
+        public async Task<ViewGenDayHolidayObject> GetFullById(int id, bool nullable = false)
+        {
+            var result = IsRecordId(id)
+                ? await _dataBaseRepository.GetFullById<ViewGenDayHolidayObject>("day-holiday", id)
+                : null;
+            return RecordOrNotFound(result, nullable);
+        }
+
+        /// <summary>
+        /// Same rule again for the Base view; the three by-id methods differ only in the repository
+        /// call and result type.
+        /// </summary>
+        public async Task<ViewGenDayHolidayBaseObject> GetBaseById(int id, bool nullable = false)
+        {
+            var result = IsRecordId(id)
+                ? await _dataBaseRepository.GetBaseById<ViewGenDayHolidayBaseObject>("day-holiday", id)
+                : null;
+            return RecordOrNotFound(result, nullable);
+        }
+
+        /// <summary>
+        /// Ids of zero or below are left out before the call, by the same rule as in GetById. A
+        /// list with no usable id, empty or not, returns a new empty list without a repository
+        /// call, and a null list throws NullReferenceException in OnlyRecordIds. No NotFound is
+        /// raised here.
+        /// </summary>
+        public async Task<List<GenDayHolidayObject>> GetSetByIds(List<int> ids)
+        {
+            var recordIds = OnlyRecordIds(ids);
+            return recordIds.Count is not 0
+                ? await _dataBaseRepository.GetSetByIds<GenDayHolidayObject>("day-holiday", recordIds)
+                : [];
+        }
+
+        /// <summary>
+        /// Full-view counterpart of GetSetByIds with the same id filter and empty-list shortcut.
+        /// </summary>
+        public async Task<List<ViewGenDayHolidayObject>> GetFullSetByIds(List<int> ids)
+        {
+            var recordIds = OnlyRecordIds(ids);
+            return recordIds.Count is not 0
+                ? await _dataBaseRepository.GetFullSetByIds<ViewGenDayHolidayObject>("day-holiday", recordIds)
+                : [];
+        }
+
+        public async Task<List<ViewGenDayHolidayBaseObject>> GetBaseSetByIds(List<int> ids)
+        {
+            var recordIds = OnlyRecordIds(ids);
+            return recordIds.Count is not 0
+                ? await _dataBaseRepository.GetBaseSetByIds<ViewGenDayHolidayBaseObject>("day-holiday", recordIds)
+                : [];
+        }
+
+        /// <summary>
+        /// A null, empty or whitespace-only code never reaches the repository and counts as
+        /// missing, like an id of zero in GetById. Any other code is passed on as given, without
+        /// trimming. A missing record becomes NotFound only when nullable is false.
+        /// </summary>
+        public async Task<GenDayHolidayObject> GetByCode(string code, bool nullable = false)
+        {
+            var result = IsRecordCode(code)
+                ? await _dataBaseRepository.GetByCode<GenDayHolidayObject>("day-holiday", code)
+                : null;
+            return RecordOrNotFound(result, nullable);
+        }
+
+        /// <summary>
+        /// Full-view lookup by code with the same code guard and not-found rule as GetByCode.
+        /// </summary>
+        public async Task<ViewGenDayHolidayObject> GetFullByCode(string code, bool nullable = false)
+        {
+            var result = IsRecordCode(code)
+                ? await _dataBaseRepository.GetFullByCode<ViewGenDayHolidayObject>("day-holiday", code)
+                : null;
+            return RecordOrNotFound(result, nullable);
+        }
+
+        public async Task<ViewGenDayHolidayBaseObject> GetBaseByCode(string code, bool nullable = false)
+        {
+            var result = IsRecordCode(code)
+                ? await _dataBaseRepository.GetBaseByCode<ViewGenDayHolidayBaseObject>("day-holiday", code)
+                : null;
+            return RecordOrNotFound(result, nullable);
+        }
+
+        /// <summary>
+        /// cmmKeyword, null by default, goes to the repository unchanged. There is no not-found
+        /// check, so an empty list is returned rather than treated as an error.
+        /// </summary>
+        public async Task<List<GenDayHolidayObject>> GetAll(string? cmmKeyword = null)
+        {
+            return await _dataBaseRepository.GetAll<GenDayHolidayObject>("day-holiday", cmmKeyword);
+        }
+
+        public async Task<List<ViewGenDayHolidayObject>> GetAllFull(string? cmmKeyword = null)
+        {
+            return await _dataBaseRepository.GetAllFull<ViewGenDayHolidayObject>("day-holiday", cmmKeyword);
+        }
+
+        public async Task<List<ViewGenDayHolidayBaseObject>> GetAllBase(string? cmmKeyword = null)
+        {
+            return await _dataBaseRepository.GetAllBase<ViewGenDayHolidayBaseObject>("day-holiday", cmmKeyword);
+        }
+
+        /// <summary>
+        /// The one rule for ids, shared by the by-id and the set lookups.
+        /// </summary>
+        private static bool IsRecordId(int id)
+        {
+            return id > 0;
+        }
+
+        /// <summary>
+        /// The one rule for codes, shared by the three by-code lookups.
+        /// </summary>
+        private static bool IsRecordCode(string? code)
+        {
+            return !string.IsNullOrWhiteSpace(code);
+        }
+
+        /// <summary>
+        /// Copies the usable ids into a new list, keeping their order and any repeats. The
+        /// caller's list is not changed.
+        /// </summary>
+        private static List<int> OnlyRecordIds(List<int> ids)
+        {
+            return ids.FindAll(IsRecordId);
+        }
+
+        /// <summary>
+        /// Ends every lookup for one record: a null record throws NotFound unless nullable is
+        /// true, in which case the null is returned.
+        /// </summary>
+        private static T RecordOrNotFound<T>(T? record, bool nullable) where T : class
+        {
+            if (record is null && !nullable)
             {
                 throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
             }
-            return result;
-        }
-
-        /// <summary>
-        /// Same id guard and not-found rule as GetById, asking the repository for the Full view
-        /// shape.
-        /// </summary>
-        public async Task<ViewGenDayHolidayObject> GetFullById(int id, bool nullable = false)
-        {
-            var result = id > 0
-                ? await _dataBaseRepository.GetFullById<ViewGenDayHolidayObject>("day-holiday", id)
-                : null;
-            if (result is null && !nullable)
-            {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Same rule again for the Base view; the three by-id methods differ only in the repository
-        /// call and result type.
-        /// </summary>
-        public async Task<ViewGenDayHolidayBaseObject> GetBaseById(int id, bool nullable = false)
-        {
-            var result = id > 0
-                ? await _dataBaseRepository.GetBaseById<ViewGenDayHolidayBaseObject>("day-holiday", id)
-                : null;
-            if (result is null && !nullable)
-            {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// An empty list returns a new empty list without a repository call, and a null list throws
-        /// NullReferenceException at ids.Count. Ids are passed on unchecked, so zero or negative
-        /// ids are not filtered as in GetById, and no NotFound is raised here.
-        /// </summary>
-        public async Task<List<GenDayHolidayObject>> GetSetByIds(List<int> ids)
-        {
-            return ids.Count is not 0
-                ? await _dataBaseRepository.GetSetByIds<GenDayHolidayObject>("day-holiday", ids)
-                : [];
-        }
-
-        /// <summary>
-        /// Full-view counterpart of GetSetByIds with the same empty-list shortcut.
-        /// </summary>
-        public async Task<List<ViewGenDayHolidayObject>> GetFullSetByIds(List<int> ids)
-        {
-            return ids.Count is not 0
-                ? await _dataBaseRepository.GetFullSetByIds<ViewGenDayHolidayObject>("day-holiday", ids)
-                : [];
-        }
-
-        public async Task<List<ViewGenDayHolidayBaseObject>> GetBaseSetByIds(List<int> ids)
-        {
-            return ids.Count is not 0
-                ? await _dataBaseRepository.GetBaseSetByIds<ViewGenDayHolidayBaseObject>("day-holiday", ids)
-                : [];
-        }
-
-        /// <summary>
-        /// The code is not checked before the call, so null or empty strings also reach the
-        /// repository. Only a null result becomes NotFound, and only when nullable is false.
-        /// </summary>
-        public async Task<GenDayHolidayObject> GetByCode(string code, bool nullable = false)
-        {
-            var result = await _dataBaseRepository.GetByCode<GenDayHolidayObject>("day-holiday", code);
-            if (result is null && !nullable)
-            {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Full-view lookup by code with the same null handling as GetByCode.
-        /// </summary>
-        public async Task<ViewGenDayHolidayObject> GetFullByCode(string code, bool nullable = false)
-        {
-            var result = await _dataBaseRepository.GetFullByCode<ViewGenDayHolidayObject>("day-holiday", code);
-            if (result is null && !nullable)
-            {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            }
-            return result;
-        }
-
-        public async Task<ViewGenDayHolidayBaseObject> GetBaseByCode(string code, bool nullable = false)
-        {
-            var result = await _dataBaseRepository.GetBaseByCode<ViewGenDayHolidayBaseObject>("day-holiday", code);
-            if (result is null && !nullable)
-            {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// cmmKeyword, null by default, goes to the repository unchanged. There is no not-found
-        /// check, so an empty list is returned rather than treated as an error.
-        /// </summary>
-        public async Task<List<GenDayHolidayObject>> GetAll(string? cmmKeyword = null)
-        {
-            return await _dataBaseRepository.GetAll<GenDayHolidayObject>("day-holiday", cmmKeyword);
-        }
-
-        public async Task<List<ViewGenDayHolidayObject>> GetAllFull(string? cmmKeyword = null)
-        {
-            return await _dataBaseRepository.GetAllFull<ViewGenDayHolidayObject>("day-holiday", cmmKeyword);
-        }
-
-        public async Task<List<ViewGenDayHolidayBaseObject>> GetAllBase(string? cmmKeyword = null)
-        {
-            return await _dataBaseRepository.GetAllBase<ViewGenDayHolidayBaseObject>("day-holiday", cmmKeyword);
+            return record;
         }
     }
 }
